Both mouse brushes, the smoothing one and the one that pushes the surface along the camera direction, always fade in a straight line from the cursor to the edge of the brush radius. That leaves a visible cone: a point under the cursor and a crease where the brush ends. I want to choose how a brush fades: the present straight fade, a rounded one that blends at both the centre and the rim, and a tighter one that concentrates on the cursor. The choice should apply to both brushes, and sculpting must behave exactly as today until someone picks another fade.

Both brush methods weigh a vertex by how far it sits from the mouse point, and both spell the weight out as 1 - dist / rad. LaplacianSmooth divides that by uiAdjust, and StandardBrush divides it by 6.0. Everything else that shapes a stroke, such as the force, the length of camVec and the edge factor, only scales the result. The profile itself cannot be chosen, and that is the gap I want to close.

The straight profile shows up in the surface because its slope never eases off. The weight climbs at a constant rate from the rim, reaches 1 at the cursor and turns straight back down, so a push on a flat patch raises a cone. At dist equal to rad the weight is already 0, so the surface does not tear there, but the slope jumps from a constant value to nothing, and that reads as a crease. Repeated strokes at one spot pile the same shape on itself.

I settle on three profiles, all written in terms of t = 1 - dist / rad. Linear returns t. Smooth returns t * t * (3 - 2 * t), whose slope is zero at both ends, so the centre is rounded and the rim blends into the untouched surface. Sharp returns t * t, which also meets the rim without a crease but keeps a narrow peak under the cursor. All three give 1 at the centre and 0 at the rim, so the reach of a brush and its greatest strength stay put and only the distribution between them differs.

For StandardBrush I take camVec of length 1, CollisionDistance 1, sculptForce 10 and activeEdge off. At a quarter of the radius the present lines give 0.75 / 6 * 0.4, which is 0.05 units. Linear still gives 0.05, Smooth gives about 0.056 and Sharp gives 0.0375. At three quarters of the radius the present move is about 0.0167; Linear keeps it, Smooth gives about 0.0104 and Sharp about 0.0042. At the centre every profile gives about 0.067, so the worked example in the comment above the force scaling holds for all of them.

For LaplacianSmooth with sculptForce 2.5, uiAdjust is 2. A vertex at half the radius has intensity 0.25 today and moves an eighth of the way to its neighbour average. Linear keeps that, and Smooth happens to agree because its curve crosses 0.5 at the same place. Sharp gives an intensity of 0.125 and a sixteenth of the way. The comment beside that calculation therefore has to say that its figures are for the linear profile, or it misleads as soon as Sharp is chosen.

The choice could be an extra optional argument on each brush. The existing calls pass their arguments by position and would still compile, but they would also never ask for anything but the default until each was touched, and the two brushes could drift apart. A setting on the mesh object reaches both brushes through the calls as they stand. Other code already reads state such as activeRange through painterlyMesh, so a public property fits how this object is used. Signatures stay as they are.

I also prefer one shared helper to a switch inside each loop. The two formulas are the same up to the divisor, and a single place for the curves keeps smoothing and pushing in step. I use an enum rather than a numeric exponent because no single power of t gives the rounded shape with a flat centre and a flat rim, and names are easier to offer in a menu than a number. An undefined enum value falls through to the linear result, which is the safest fallback.

Both brushes run their vertices through Parallel.For. If the property were read inside the loop body, someone switching it from the interface mid-stroke could leave half the vertices on one curve and half on another. I read it once into a local before the loop, so every call works with a single profile. The helper is static and touches no shared state, so it needs no lock.

Linear is the default and is evaluated with the same expression, so existing strokes keep their results. The check that skips vertices beyond rad still runs before the weight is computed, so t lies between 0 and 1 for any positive radius and no profile can go negative. The reversal for key 4 is applied after the weight, so it works with every profile. A new mesh object starts on Linear again, so whoever exposes the option probably has to set it after each rebuild. Any brush code that runs outside these two methods does not follow the setting, and that still has to be checked.

A test should pin the weights at the centre, at the rim and at a quarter, half and three quarters of the radius for each profile. It should also confirm that a fresh mesh gives the same StandardBrush and LaplacianSmooth moves as the old formula, that key 4 mirrors the move under Smooth and Sharp, and that a vertex just beyond the radius stays still under all three.

@@ -4,7 +4,8 @@
  * through either a GPU-built spatial hash or an RTree. Each close pair adds equal and opposite
  * push-apart moves into totalWeightedMoves and matching weights into totalWeights, and
  * ActiveSmooth divides the two for boundary vertices. The brush methods move vertices near a mouse
- * point, with a linear falloff over mRad and optional damping from edgeRange. The rest rebuild or
+ * point, with a falloff over mRad chosen by BrushFalloff (linear unless set otherwise) and
+ * optional damping from edgeRange. The rest rebuild or
  * patch Rhino meshes from a Plankton half-edge mesh and host-side normal buffers, and collect the
  * deduplicated faces around active vertices.
  */
@@ -349,6 +350,48 @@
             }
 
             /// <summary>
+            /// Shapes of the brush weight between the mouse point and the rim at mRad. Each one is
+            /// 1 at the centre and 0 at the rim.
+            /// </summary>
+            public enum BrushFalloffMode
+            {
+                /// <summary>Fades in a straight line.</summary>
+                Linear,
+                /// <summary>Rounded at the centre and blended at the rim.</summary>
+                Smooth,
+                /// <summary>Concentrated near the centre and blended at the rim.</summary>
+                Sharp
+            }
+
+            /// <summary>
+            /// The falloff used by LaplacianSmooth and StandardBrush. Each call reads it once, so a
+            /// change takes effect from the next call.
+            /// </summary>
+            public BrushFalloffMode BrushFalloff { get; set; } = BrushFalloffMode.Linear;
+
+            /// <summary>
+            /// Returns the brush weight for a vertex at dist from the mouse point. Callers skip
+            /// vertices beyond rad first, so the weight stays within 0..1.
+            /// </summary>
+            private static double FalloffWeight(double dist, double rad, BrushFalloffMode mode)
+            {
+                // t runs from 1 at the centre to 0 at the rim.
+                double t = 1 - dist / rad;
+
+                switch (mode)
+                {
+                    case BrushFalloffMode.Smooth:
+                        // The slope is zero at both ends. At a quarter of the radius t is 0.75 and
+                        // the weight is about 0.84.
+                        return t * t * (3 - 2 * t);
+                    case BrushFalloffMode.Sharp:
+                        return t * t;
+                    default:
+                        return t;
+                }
+            }
+
+            /// <summary>
             /// Brush smoothing runs in two passes. The first computes every move from the current
             /// positions, and the second applies them, so a vertex moved early does not change the
             /// neighbour averages of later vertices within the same call.
@@ -357,6 +400,8 @@
             {
                 var indexPoints = new Point3d[indexes.Count];
                 var vecs = new Vector3d[indexes.Count];
+                // Read once, so every vertex in this call uses the same profile.
+                var falloff = BrushFalloff;
                 // Vertices beyond mRad from the mouse get a zero vector, so the second pass leaves
                 // them in place.
                 Parallel.For(0, indexes.Count, i =>
@@ -376,13 +421,14 @@
                     var spiderWeight = weight - Mesh.Vertices[indexes[i]].ToPoint3d();
 
                     // uiAdjust is 5 / sculptForce, floored at 1. With sculptForce 2.5, uiAdjust is
-                    // 2, and a vertex at half the radius gets intensity 0.25, moving an eighth of
-                    // the way to its neighbour average. A force of 5 or more gives full strength.
-                    // A force of zero makes uiAdjust infinite, so intensity and the move are 0.
+                    // 2, and with the linear falloff a vertex at half the radius gets intensity
+                    // 0.25, moving an eighth of the way to its neighbour average. A force of 5 or
+                    // more gives full strength. A force of zero makes uiAdjust infinite, so
+                    // intensity and the move are 0.
                     double uiAdjust = 5 / sculptForce;
                     if (uiAdjust < 1) uiAdjust = 1.0;
 
-                    var intensity = (1 - dist / rad) / uiAdjust;
+                    var intensity = FalloffWeight(dist, rad, falloff) / uiAdjust;
                     vecs[i] = (spiderWeight / 2.0) * intensity;
                 });
 
@@ -406,14 +452,15 @@
 
             /// <summary>
             /// Moves vertices within mRad of the mouse along camVec. The size of the move falls off
-            /// linearly from the centre and scales with CollisionDistance, sculptForce and the
-            /// length of camVec.
+            /// from the centre as BrushFalloff says and scales with CollisionDistance, sculptForce
+            /// and the length of camVec.
             /// </summary>
             public void StandardBrush(List<int> indexes, int key, Point3d mousePt, Vector3d camVec, double borderDist, double sculptForce)
             {
                 // At the centre with camVec of length 1, CollisionDistance 1 and sculptForce 10,
                 // the move is (1/6) * 0.4 * 1, about 0.067 units.
                 sculptForce /= 10.0;
+                var falloff = BrushFalloff;
 
                 Parallel.For(0, indexes.Count, i =>
                 {
@@ -421,7 +468,7 @@
                     var dist = mousePt.DistanceTo(indexPt);
                     var rad = mRad;
                     if (dist > rad) return;
-                    var intensity = (1 - dist / rad) / 6.0;
+                    var intensity = FalloffWeight(dist, rad, falloff) / 6.0;
                     // key 4 reverses the direction, so the brush pushes the opposite way along
                     // camVec.
                     if (key == 4) intensity *= -1.0;
